If anything throws while GetInfo is assembling a device's report, the session opened at login is never closed and stays open on the device. Every opened session should be closed however the report ends, with report text and raised exceptions unchanged.

GetInfo holds an open session from the moment it gets past the early "XXX" return, and it gives that session back only through the Quareren_Logout call near the end, after the final newline is appended. That call is an ordinary statement on the success path. The comment above it says logout runs whatever the individual results of the queries, which holds for return codes but not for exceptions. If the ToString call on _xxxBasicInfo throws, or anything else does before that point, control leaves the method and the handle is lost, so nobody can close the session later.

The cure is to tie logout to the session's lifetime with a finally block. Wrapping the whole body in place would re-indent every section for no gain in behaviour, so I prefer to move the text building into a private method that takes the handle, leaving GetInfo to own the session. Catching the exception and returning some text instead is not attractive: it would hide the failure and change what callers receive.

Take a handle of 3. When everything succeeds and the collected text is "A", the present code appends the newline, logs out of 3 and returns "A\n"; the new code returns the same "A\n" and also logs out of 3 once. When the basic info's ToString throws, the present code never calls logout for 3. The new code calls it, and the same exception then reaches the caller.

The early "XXX" return has to stay outside the try, since no session exists there and logout must not run. One edge remains: if logout itself throws while another exception is in flight, it replaces the first one, which I accept. A test would need a stand-in for the static SDK calls, and should pin one logout per opened session on both the normal and the throwing path, and none after "XXX".

@@ -153,6 +153,23 @@
             {
                 return "XXX";
             }
+            // Logout runs once for every opened session, whatever the individual query results and
+            // even when building the report throws.
+            try
+            {
+                return BuildReport(hSession);
+            }
+            finally
+            {
+                SDKDef.QuarerenSDK.Quareren_Logout(hSession);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text over an open session. The caller logs in before and out after.
+        /// </summary>
+        private string BuildReport(int hSession)
+        {
             int rs;
             // Basic info is filled by the login call itself and is always the first part of a
             // successful report.
@@ -224,8 +241,6 @@
             }
             // A final newline closes each device's report.
             s += "\n";
-            // Logout runs once after all selected queries, whatever their individual results.
-            SDKDef.QuarerenSDK.Quareren_Logout(hSession);
             return s;
         }
     }
